In Modern mode the button always surrounds its rounded shape with white, so on a grey or coloured panel it sits in a visible white frame. Let a form choose the colour shown around the shape, keeping white for buttons that choose nothing.

In Modern mode the paint code fills the clip area with a hard-coded Color.White, then narrows the clip to a rounded region inset 3 pixels on each side. Whatever lies outside that region keeps the fill, so white shows along all four sides as well as in the corners. That disappears on a white form and looks like a stray border on any other background. The fill colour is fixed inside OnPaint, so a form has no way to influence it.

I make that colour a property, SurroundColor, starting at white. Taking the parent's BackColor automatically is tempting, but it would change how existing buttons look wherever the parent is not white, and some of those probably rely on the present look. BackColor is no help either: in this mode the paint code itself sets it to ModernColors.Main when the button is enabled, so a caller's value would not last. An explicit property leaves the choice with the form.

Take a 100 by 30 button on a light grey panel. The region is the rectangle at (3,3) sized 94 by 24, so the pixel at (1,1) lies outside it and is white today. With SurroundColor set to Color.LightGray, that pixel is painted light grey and the frame blends into the panel. If the property is left alone, the brush still gets Color.White and the pixel stays white.

The setter has to call Invalidate, otherwise a change made while the button is on screen would wait for some unrelated repaint. A DefaultValue attribute of White tells the forms designer that an untouched button has nothing to store. The fill is the first layer painted here, so a translucent colour has no defined backdrop to blend with, and the property's comment asks for an opaque one. A test can draw the button to a bitmap and check the pixel at (1,1), once with the default and once with another colour.

@@ -5,6 +5,7 @@
  */
 using GrapeCity.ActiveReports.Viewer.Win.Views;
 using GrapeCity.Viewer.Common.Model;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +15,22 @@
     internal class ModernUIButton : Button
     {
         UITheme _mode = UITheme.Modern;
+        Color _surroundColor = Color.White;
+
+        /// <summary>
+        /// Colour painted around the rounded rectangle in Modern mode. Set it to the colour of the
+        /// surface the button lies on. It should be opaque, since nothing is painted beneath it.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color SurroundColor
+        {
+            get { return _surroundColor; }
+            set
+            {
+                _surroundColor = value;
+                Invalidate();
+            }
+        }
 
         public ModernUIButton()
         {
@@ -45,10 +62,10 @@
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                // The clip area is painted white first, so the corners left outside the rounded
-                // region show white. The clip is then narrowed to a rectangle inset 3 pixels on
+                // The clip area is painted in SurroundColor first, so all that is left outside the
+                // rounded region shows it. The clip is then narrowed to a rectangle inset 3 pixels on
                 // each side, and the base paint fills only inside it.
-                e.Graphics.FillRectangle(new SolidBrush(Color.White), e.ClipRectangle);
+                e.Graphics.FillRectangle(new SolidBrush(_surroundColor), e.ClipRectangle);
                 Region r = new Region(CreateRoundedRect(new Rectangle(3, 3, Width - (2 * 3), Height - (2 * 3))));
                 e.Graphics.Clip = r;
                 if (Enabled)
